The collection panel shows WAN, NYAN and one item per enemy archetype, with unseen enemies left closed, but nothing tells the player how much of the collection they have found. They have to scan the grid and count the open items by eye. Add an optional progress readout of discovered items against all items, such as "5 / 12". It should be right both on the first opening and on every later one. The wording should be adjustable in the inspector. A panel without a label assigned should behave exactly as it does today.

OnEnable has two paths. When the grid is empty it instantiates the WAN and NYAN items and one item per archetype from EnemyManager. Seen enemies get their collider enabled and play their opening animation. Unseen ones get CancelAnimations. When the grid already has children, it walks them and applies one rule to decide which items open. An item opens if profile.seenEnemies contains its mCollectionID, or if the ID contains "WAN" or "NYAN". That rule is written inline. It calls GetChild(i).GetComponent<CollectionItem>() three times in the condition and again in the body. Both paths end by starting the first TweenPosition. No place totals anything, so the panel cannot report progress.

I want a count of discovered items and the grid size, written into a UILabel. The controller already relies on NGUI through UISprite, UIGrid and TweenPosition, so UILabel is a natural fit. The label is a new serialized field and is optional. When it is null, no counting happens and the panel behaves exactly as before. The caller in the example levels builds the controller by assigning named fields such as mCollectionGrid and does not know about a label. It keeps working unchanged and simply gets no readout. A second serialized string holds the format, with {0} for discovered and {1} for total. It defaults to "{0} / {1}", so a designer can reword it without code.

One option is to count while the items are built and refreshed: increment after WAN, after NYAN, in the seen branch of the archetype loop, and in the open branch of the refresh loop. That spreads a counter over four or five spots in two code paths, and they would need to stay in agreement. Instead I pull the open rule out of the refresh loop into a private IsDiscovered(Profile, string) helper. One short loop over the grid children, run just before the tweens start, counts with that same helper. The refresh loop then reads its CollectionItem once into a local and asks the helper, so the open rule lives in one place. The comment above the loop still describes the rule correctly.

The count runs after both branches, so it sees the final grid. On the first build, each Instantiate is followed by setting transform.parent to the grid. In Unity that takes effect at once, so childCount already includes every new item when the count runs. I put the count ahead of the tween block rather than inside either branch so one piece of code serves both paths.

One edge case is where the two paths disagree. The build path decides archetype items only by seenEnemies.Contains(uid). The helper also treats any ID containing "WAN" or "NYAN" as discovered. An archetype uid containing one of those substrings would be closed on the first build but counted, and opened on every later enable. The refresh path already opens such an item today, and archetype uids probably never contain those substrings. I am matching the existing rule rather than changing what opens. The count follows the rule used on every visit after the first.

Take a profile that has seen three of ten archetypes. Today the first opening shows WAN, NYAN and the three seen enemies open and seven closed, with no text anywhere. With a label assigned and the default format, the label reads "5 / 12" on that opening. It reads the same on the next enable, when the refresh loop opens the same five. If a fourth enemy is seen in between, the next enable shows "6 / 12". With the format set to "Found {0} of {1}", it shows "Found 6 of 12". With no label assigned, nothing is counted or written.

The loop variable i in the new counting loop sits in a block that is a sibling of the two existing loops, not a parent of them, so C# accepts the name. string.Format needs no new using line, because string is the built-in alias.

A test should cover both paths. On a fresh grid with known seen enemies, the label should read the number of seen archetypes plus two, over the archetype count plus two. After seenEnemies grows and the panel is re-enabled, the numerator should rise while the total stays fixed. It should also confirm that a null label leaves the animations and tween order of OnEnable unchanged.

@@ -21,6 +21,13 @@
 	[SerializeField]
 	private float mOpenDelayOffset = 0.1f;
 	
+	// Optional; when set it shows discovered items against all items in the grid.
+	[SerializeField]
+	private UILabel mDiscoveredLabel;
+	// {0} is the discovered count and {1} the total item count.
+	[SerializeField]
+	private string mDiscoveredFormat = "{0} / {1}";
+	
 	void OnEnable()
 	{
 		Profile profile = ProfileManager.GetInstance().profile;
@@ -33,11 +40,10 @@
 			{
 				// Any ID containing WAN or NYAN always opens; other IDs open only if the profile
 				// has seen that enemy. Child i waits i × mOpenDelayOffset.
-				if (profile.seenEnemies.Contains(mCollectionGrid.transform.GetChild(i).GetComponent<CollectionItem>().mCollectionID)
-					|| mCollectionGrid.transform.GetChild(i).GetComponent<CollectionItem>().mCollectionID.Contains("WAN")
-					|| mCollectionGrid.transform.GetChild(i).GetComponent<CollectionItem>().mCollectionID.Contains("NYAN"))
+				CollectionItem item = mCollectionGrid.transform.GetChild(i).GetComponent<CollectionItem>();
+				if (IsDiscovered(profile, item.mCollectionID))
 				{
-					mCollectionGrid.transform.GetChild(i).GetComponent<CollectionItem>().PlayAnimations(i * mOpenDelayOffset);
+					item.PlayAnimations(i * mOpenDelayOffset);
 				} 
 				else
 				{
@@ -99,6 +105,21 @@
 			mCollectionGrid.GetComponent<UIGrid>().Reposition();
 		}
 		
+		// The discovered count uses the same rule that decides which items open on re-enable.
+		if (mDiscoveredLabel != null)
+		{
+			int discoveredCount = 0;
+			int totalCount = mCollectionGrid.transform.childCount;
+			for (int i = 0; i < totalCount; ++i)
+			{
+				if (IsDiscovered(profile, mCollectionGrid.transform.GetChild(i).GetComponent<CollectionItem>().mCollectionID))
+				{
+					++discoveredCount;
+				}
+			}
+			mDiscoveredLabel.text = string.Format(mDiscoveredFormat, discoveredCount, totalCount);
+		}
+		
 		// Tween 0 slides the panel in and tween 1 slides it out, in the order returned by
 		// GetComponents. The other tween is disabled so the two do not fight.
 		mMovementObject.GetComponents<TweenPosition>()[1].enabled = false;
@@ -128,4 +149,14 @@
 	{
 		gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Any ID containing WAN or NYAN is always discovered; other IDs only once the profile has seen that enemy.
+	/// </summary>
+	private bool IsDiscovered(Profile inProfile, string inCollectionID)
+	{
+		return inProfile.seenEnemies.Contains(inCollectionID)
+			|| inCollectionID.Contains("WAN")
+			|| inCollectionID.Contains("NYAN");
+	}
 }
